Style programs run constantly, yet the interpreter spends more on moving small values than those moves need. Each swizzle takes fresh stack space that is held until the whole program finishes, so a program with many swizzles uses more stack than its own buffer accounts for. Variable reads, data stores and the final result copy all go through general-purpose copy and compare routines, although the values are only a few bytes long. Make these steps cheaper and keep swizzle stack use constant. Results, change detection and the default for missing variables must stay exactly as they are.

The clearest cost is in the swizzle case. It runs `stackalloc float[4]` inside the interpreter loop, and memory from `stackalloc` is released only when the method returns, not at the end of the block. Every executed swizzle therefore takes at least another 16 bytes of stack. A program that executes 100 of them holds 1600 bytes or more for scratch space, although each piece is needed only for one instruction.

The second cost is how small values are moved. `UnsafeCopy` wraps `Buffer.MemoryCopy`, which checks the length and then runs a copy meant for any size. That suits large blocks, but here it carries one float, one vector or one colour. For four bytes, the call and its size handling probably cost more than the single load and store that do the work. The swizzle, the variable read, the data stores and the final copy into `result` all pay for it.

The variable read also does redundant work. It first copies the whole `Data_Constant` from `variable->RuntimeValue` into a local, and then copies the leading `valueSize` bytes from that local to the stack. The local exists so that a missing variable can fall back to `default`. I can copy directly from the variable when the pointer is not null and clear `valueSize` bytes of the target otherwise. Both branches leave the same bytes on the stack as today, and `StackTop` still advances by `valueSize` afterwards.

For the copies I want one helper that switches on the size and uses a plain typed load and store for 1, 4, 8, 12 and 16 bytes, with `UnsafeCopy` as the fallback. The 1-byte case matters because callers evaluate programs as `bool` as well as `int`, `float`, vectors and `PgColor`, and the requested size is `sizeof(T)`. The fallback matters too, because `available` is the smaller of the requested size and `StackTop`, so an unusual length must still copy correctly. I leave `UnsafeCopy` itself alone, since other parts of this partial class may use it with larger blocks.

For the swizzle scratch, a buffer allocated once before the loop would also stop the growth, but it would keep components from an earlier swizzle. Today the scratch is normally zeroed on each execution, so an index past `sourceCount` but still within the four floats reads 0. A local `Vector4` set to `Vector4.Zero` on each execution occupies one fixed slot in the frame and keeps that behaviour. Clearing 16 bytes is cheap enough that I do not want to depend on the builder never emitting such an index.

Take a swizzle with `sourceCount` 3, `count` 2 and `components` 0x0102, and a source of (1, 2, 3). At present the three floats are copied aside with a 12-byte `UnsafeCopy`, and the loop pushes `source[2]` and then `source[1]`, which is 3 and then 2. With the new lines the same three floats go into the local through a single `Vector3` move, and the unchanged loop pushes 3 and then 2 again. Only the stack use and the copy path differ. The source still has to be copied aside, because the pushed components overwrite the bytes that were just popped.

`StoreData` needs more care, because it decides whether `DataChanged` is set. It compares the raw bytes through two spans and `SequenceEqual`. I replace that with an XOR of 4-byte words collected in `difference`, which is still a bitwise comparison. Comparing floats would be wrong in two ways. Storing -0 over 0 would look unchanged, and storing the same NaN again would look changed every time. With words, 0x80000000 XOR 0 is not zero, so -0 is written and the flag is set, while an identical NaN gives 0 and returns early, exactly as `SequenceEqual` does now.

The word loop requires `size` to be a multiple of 4, which holds for the sizes that method stores, and I record that in its comment. `StorePacked` handles shorter values, so it compares and writes byte by byte. If the value is 0x00FF0000, `size` is 3 and the destination holds three zero bytes, the first two bytes match and the third differs. All three bytes are then written and `DataChanged` becomes true, as today. The fourth byte of the uint is neither compared nor written.

I also consider turning off the zero initialisation of the main stack buffer, since that cost is paid on every call. I leave it out, because it would make the contents of unwritten stack bytes undefined, and that is only safe if every program is known to read nothing it has not pushed. That is a separate question about the builder.

A test should pin down the behaviour and not the timing. A program with several thousand swizzles should finish with the right components. Variable reads of each type should return the stored value, and an unknown id should return zeros. Stores of every size should leave `DataChanged` false for identical bytes, including NaN, and set it for -0 over 0 and for a difference in the last byte only. A 3-byte packed store should leave the byte after it untouched.

@@ -80,12 +80,15 @@
                     // same order; otherwise the wrong byte count is pushed.
                     var valueSize = SizeOfType(StyleVariableDataType.Float + (opcode - OpCode.LoadStyleVariable_Float));
                     var variable = GetVariable(ref ctx, owner, id);
+                    var target = run.Stack + run.StackTop;
+                    // Only the leading valueSize bytes are copied, straight from the variable, so
+                    // its value must sit at the start of Data_Constant.
+                    if (variable != null)
+                        CopyStackValue((byte*)&variable->RuntimeValue, target, valueSize);
                     // An unknown owner or id pushes zero bytes of the right size, so the program
                     // still runs with a default value.
-                    StyleSheet.Parser.ExpressionNode.Data_Constant value = variable != null ? variable->RuntimeValue : default;
-                    // Only the leading valueSize bytes of the constant are copied, so its value
-                    // must sit at the start of Data_Constant.
-                    UnsafeCopy((byte*)&value, run.Stack + run.StackTop, valueSize);
+                    else
+                        new Span<byte>(target, valueSize).Clear();
                     run.StackTop += valueSize;
                 } break;
 
@@ -174,12 +177,15 @@
                     var sourceCount = ReadProgram<int>(ref run);
                     var count = ReadProgram<int>(ref run);
                     var components = ReadProgram<int>(ref run);
-                    // Four floats is the largest source, so sourceCount must be at most 4.
-                    var source = stackalloc float[4];
+                    // Four floats is the largest source, so sourceCount must be at most 4. A plain
+                    // local holds them: a stackalloc in this loop would take new stack space for
+                    // every swizzle and release it only when the method returns.
+                    var sourceCopy = Vector4.Zero;
+                    var source = (float*)&sourceCopy;
                     // The source is popped by lowering StackTop and copied aside first, so the
                     // pushed components can overwrite its bytes.
                     run.StackTop -= sourceCount * 4;
-                    UnsafeCopy(run.Stack + run.StackTop, (byte*)source, sourceCount * 4);
+                    CopyStackValue(run.Stack + run.StackTop, (byte*)source, sourceCount * 4);
                     // One source index per byte, lowest byte first: components 0x0102 with count 2
                     // pushes source[2] then source[1].
                     for (var i = 0; i < count; i++)
@@ -230,7 +236,7 @@
             // If the stack holds less than asked for, only what is there is copied: size 16 with
             // StackTop 8 writes just the first 8 bytes of `result`.
             var available = Math.Min(size, run.StackTop);
-            UnsafeCopy(run.Stack + run.StackTop - available, result, available);
+            CopyStackValue(run.Stack + run.StackTop - available, result, available);
         }
     }
 
@@ -262,11 +268,16 @@
         run.StackTop -= size;
         var dest = ctx.DataPtr + offset;
         var source = run.Stack + run.StackTop;
+        // Every size stored here is a multiple of 4, so the values are compared as uint words. A
+        // float compare would miss -0 over 0 and report an identical NaN as a change.
+        var difference = 0u;
+        for (var i = 0; i < size; i += 4)
+            difference |= *(uint*)(dest + i) ^ *(uint*)(source + i);
         // Equal bytes skip the write, so DataChanged stays false when the program recomputes the
         // same value.
-        if (new ReadOnlySpan<byte>(dest, size).SequenceEqual(new ReadOnlySpan<byte>(source, size)))
+        if (difference == 0)
             return;
-        UnsafeCopy(source, dest, size);
+        CopyStackValue(source, dest, size);
         ctx.DataChanged = true;
     }
 
@@ -280,9 +291,14 @@
         var offset = ReadProgram<int>(ref run);
         var value = Pop<uint>(ref run);
         var dest = ctx.DataPtr + offset;
-        if (new ReadOnlySpan<byte>(dest, size).SequenceEqual(new ReadOnlySpan<byte>(&value, size)))
+        var source = (byte*)&value;
+        var difference = 0;
+        for (var i = 0; i < size; i++)
+            difference |= dest[i] ^ source[i];
+        if (difference == 0)
             return;
-        UnsafeCopy((byte*)&value, dest, size);
+        for (var i = 0; i < size; i++)
+            dest[i] = source[i];
         ctx.DataChanged = true;
     }
 
@@ -308,6 +324,23 @@
     /// destination at least that large.
     /// </summary>
     static unsafe void UnsafeCopy(byte* source, byte* dest, int size) => Buffer.MemoryCopy(source, dest, size, size);
+
+    /// <summary>
+    /// Copies one program value. The usual value sizes are a single typed load and store, which
+    /// keeps every bit as it is; any other size falls back to UnsafeCopy.
+    /// </summary>
+    static unsafe void CopyStackValue(byte* source, byte* dest, int size)
+    {
+        switch (size)
+        {
+            case 1: *dest = *source; break;
+            case 4: *(uint*)dest = *(uint*)source; break;
+            case 8: *(ulong*)dest = *(ulong*)source; break;
+            case 12: *(Vector3*)dest = *(Vector3*)source; break;
+            case 16: *(Vector4*)dest = *(Vector4*)source; break;
+            default: UnsafeCopy(source, dest, size); break;
+        }
+    }
 
     /// <summary>
     /// Clamps to 0..1, scales to 0..255 and adds 0.5 to round: 0.5 gives 127.5 + 0.5 = 128.
